The tests for the shared WPF helpers each check one narrow path and leave common cases untested. Nothing checks that a serialization round trip through the Try methods reports success and returns the value. Nothing checks that turning a view model back on clears its busy state, or that a typed command over a value type falls back to zero. Nothing covers a wait condition that is already false, or URL text containing plus, percent, question mark or hash. Regressions in any of these would go unnoticed. Each gap needs its own focused case.

The test class covers five helpers, but each gets only the narrowest check. The command test runs one command once, raises one notification, and checks a count of one. The typed command test only uses string. The serialization test is almost all about failures. The view model test only goes in the disabling direction. The worker test has one long wait. The URL test uses one path. None of the existing checks is wrong, and I am keeping all of them. What is missing is the other half of each behaviour, where a regression is just as likely.

I am adding separate facts rather than growing the existing ones. A failing fact should name the behaviour that broke. The existing comments explain their numbers exactly, such as "the count is exactly one" and "polling stops at exactly 1000", and extra assertions mixed into those bodies would make the comments harder to keep true.

For the plain Command, the existing test shows that Execute does not raise CanExecuteChanged. It executes after the single NotifyCanExecuteChanged call and still expects notified to be 1. The new case builds on that. A command whose predicate always returns true is executed twice and notified three times, and the expected counts are 2 and 3. This catches a command that swallows repeated notifications, for example by only raising the event when the result changes. It also catches Execute starting to raise the event itself. Only the existing behaviour is assumed.

For Command<T>, the current test's comment says a mismatched argument reaches the action as the default of T. With string, that default is null, which looks the same as "nothing was passed". A value type makes the rule visible. With a Command<int> whose predicate is x > 0, Execute(7) then Execute("seven") must leave the list as 7 and then 0. CanExecute(7) is true, and CanExecute("seven") maps to 0 and is false. I also pass an explicit null to a Command<string>. The action must receive null, and a predicate of x != null must report false. This pins down that null is not treated as "skip the action".

The serialization test currently asserts that a broken document and a reference loop give false and null, and that an empty string gives false. Its only success check goes through the non-Try pair. So TrySerializeJson and TryDeserializeJson are never shown returning true with a usable out value. A helper that always returned false would pass every current assertion. The new fact serializes a dictionary with entries a = 3 and b = -4 through TrySerializeJson. It expects true and a non-empty string, then reads it back through TryDeserializeJson, again expecting true. I compare the count and each entry by key rather than comparing the dictionaries directly. That way the assertion does not depend on how xunit compares dictionaries or on entry order.

The same fact sends a list of awkward strings through SerializeJson and DeserializeJson. The list holds embedded double quotes, a backslash path and a non-ASCII letter. These are the characters a hand-rolled or misconfigured serializer tends to escape wrongly. The last assertion pairs with the existing one for "\"text\"" as an int, which gives 0. A bare 42 has to come back as 42, so the default-on-failure rule cannot hide a deserializer that never succeeds for ints.

In ViewModelBase, the existing case sets IsEnabled to false and expects IsBusy to be true. It expects change notifications for "IsBusy" then "IsEnabled". The reverse direction is untested. A view model that can be switched off but not cleanly back on would leave controls greyed out for good. The new fact first disables the view model, and only then subscribes to PropertyChanged, so the list holds only the second transition. It then sets IsEnabled to true. IsBusy must be false, and the notifications must again be exactly "IsBusy", "IsEnabled" in that order. I avoid asserting anything about setting the same value twice, because the current lines do not tell me whether that raises an event.

For the background workers, the existing fact uses the condition Interlocked.Increment(ref ticks) < 1000. It expects exactly 1000 ticks, which means WaitWhile checks the condition until it first returns false and then completes. The edge case is a condition that is false from the start. With the bound at 1, the first increment returns 1, 1 < 1 is false, and the helper should complete after that one check. So the new fact expects done to be set within 5000 ms and ticks to equal 1. An implementation that checks the condition again after it first returns false would run the condition more than once and fail. One that never completes when there is nothing to wait for would fail as well.

I keep the Interlocked call and the ManualResetEventSlim pattern from the existing fact. The condition may run on a worker thread, and the test thread must not read ticks before the completion handler has run. Waiting on done first gives that ordering.

The URL test encodes one Windows path and checks that spaces and ampersands are gone and that decoding restores it. It has no plus sign, percent sign, question mark or hash. The plus sign matters most. If the encoder turns spaces into "+" but leaves a literal "+" alone, then "a+b" decodes to "a b". The current path would never show that. A literal "%" left alone would be read as the start of an escape on decode.

A Theory with inline cases covers these: "a+b", "100% done", "?query=1&x=2#top", and "naïve café", which mixes non-ASCII letters with a space. Each case must round-trip exactly. The encoded form must not contain "&", "?", "#" or a space, since any of them would split or cut short a query string built from the result. I do not assert anything about "+" appearing in the output, because an encoder may legitimately write spaces as "+".

The class header says each test builds its own objects and shares no state. Every new fact and the theory create their own commands, view models, lists and counters, so the header stays true. The Looped helper and the existing facts are unchanged, and every new call uses only the helper members the file already uses. No new imports are needed, since Theory and InlineData come from the Xunit namespace already imported.

@@ -50,6 +50,26 @@
         }
 
         [Fact]
+        public void Command_RaisesCanExecuteChangedOncePerNotification()
+        {
+            int executed = 0;
+            int notified = 0;
+            Command command = new Command(() => executed++, () => true);
+            command.CanExecuteChanged += (sender, args) => notified++;
+
+            // Executing never raises the event by itself; only the explicit notifications count,
+            // and none of them may be swallowed even though the answer never changes.
+            command.Execute(null);
+            command.Execute(null);
+            command.NotifyCanExecuteChanged();
+            command.NotifyCanExecuteChanged();
+            command.NotifyCanExecuteChanged();
+
+            Assert.Equal(2, executed);
+            Assert.Equal(3, notified);
+        }
+
+        [Fact]
         public void CommandOfT_PassesTheParameterAndDefaultsOtherTypes()
         {
             List<string> received = new List<string>();
@@ -65,6 +85,27 @@
             // The int maps to a null string, IsNullOrEmpty is true, and the predicate returns
             // false.
             Assert.False(command.CanExecute(42));
+        }
+
+        [Fact]
+        public void CommandOfT_ValueTypesDefaultToZeroAndNullIsPassedThrough()
+        {
+            List<int> received = new List<int>();
+            Command<int> numbers = new Command<int>(received.Add, x => x > 0);
+
+            numbers.Execute(7);
+            // A string is not an int, so the action sees 0, the default for int.
+            numbers.Execute("seven");
+
+            Assert.Equal(new[] { 7, 0 }, received);
+            Assert.True(numbers.CanExecute(7));
+            Assert.False(numbers.CanExecute("seven"));
+
+            List<string> strings = new List<string>();
+            Command<string> text = new Command<string>(strings.Add, x => x != null);
+            text.Execute(null);
+            Assert.Equal(new string[] { null }, strings);
+            Assert.False(text.CanExecute(null));
         }
 
         [Fact]
@@ -82,6 +123,25 @@
         }
 
         [Fact]
+        public void SerializationHelper_SuccessesGiveTrueAndTheValue()
+        {
+            Dictionary<string, int> source = new Dictionary<string, int> { ["a"] = 3, ["b"] = -4 };
+
+            Assert.True(SerializationHelper.TrySerializeJson(source, out string json));
+            Assert.False(string.IsNullOrEmpty(json));
+            Assert.True(SerializationHelper.TryDeserializeJson(json, out Dictionary<string, int> copy));
+            Assert.Equal(2, copy.Count);
+            Assert.Equal(3, copy["a"]);
+            Assert.Equal(-4, copy["b"]);
+
+            // Quotes, backslashes and non-ASCII text must be escaped on the way out and restored
+            // on the way back.
+            List<string> words = new List<string> { "say \"hi\"", "C:\\temp", "é" };
+            Assert.Equal(words, SerializationHelper.DeserializeJson<List<string>>(SerializationHelper.SerializeJson(words)));
+            Assert.Equal(42, SerializationHelper.DeserializeJson<int>("42"));
+        }
+
+        [Fact]
         public void ViewModelBase_IsBusyNotifiesIsEnabled()
         {
             ViewModelBase viewModel = new ViewModelBase();
@@ -92,6 +152,22 @@
             viewModel.IsEnabled = false;
 
             Assert.True(viewModel.IsBusy);
+            Assert.Equal(new[] { "IsBusy", "IsEnabled" }, changed);
+        }
+
+        [Fact]
+        public void ViewModelBase_ReenablingClearsIsBusy()
+        {
+            ViewModelBase viewModel = new ViewModelBase();
+            List<string> changed = new List<string>();
+            viewModel.IsEnabled = false;
+            viewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+
+            // Turning the view model back on has to undo the busy state and announce it in the
+            // same order as turning it off.
+            viewModel.IsEnabled = true;
+
+            Assert.False(viewModel.IsBusy);
             Assert.Equal(new[] { "IsBusy", "IsEnabled" }, changed);
         }
 
@@ -116,6 +192,19 @@
         }
 
         [Fact]
+        public void BackgroundWorkers_WaitWhileStopsAtTheFirstFalseCondition()
+        {
+            int ticks = 0;
+            ManualResetEventSlim done = new ManualResetEventSlim();
+
+            // The condition is false from the start, so a single check must be enough to finish.
+            BackgroundWorkerkHelper.WaitWhile(() => Interlocked.Increment(ref ticks) < 1, (sender, args) => done.Set());
+
+            Assert.True(done.Wait(5000));
+            Assert.Equal(1, ticks);
+        }
+
+        [Fact]
         public void WebHelper_UrlEncodeRoundTripsAPath()
         {
             // Backslashes, spaces, an ampersand and a non-ASCII letter all have to survive the
@@ -129,5 +218,23 @@
             Assert.Equal(path, WebHelper.UrlDecode(encoded));
             Assert.Equal(string.Empty, WebHelper.UrlEncode(null));
         }
+
+        [Theory]
+        [InlineData("a+b")]
+        [InlineData("100% done")]
+        [InlineData("?query=1&x=2#top")]
+        [InlineData("naïve café")]
+        public void WebHelper_UrlEncodeRoundTripsReservedCharacters(string text)
+        {
+            string encoded = WebHelper.UrlEncode(text);
+
+            // None of the reserved characters may be left as they are, or a query string built
+            // from the result would split or end early.
+            Assert.DoesNotContain("&", encoded);
+            Assert.DoesNotContain("?", encoded);
+            Assert.DoesNotContain("#", encoded);
+            Assert.DoesNotContain(" ", encoded);
+            Assert.Equal(text, WebHelper.UrlDecode(encoded));
+        }
     }
 }
